A result whose primary value is Low and secondary is High gets the same template as the reverse case, so a screen cannot choose a different display by which value is out of range in which direction. Allow a separate template for Low primary with High secondary, leaving screens that do not supply one unchanged.

When the two interpretations are opposite, SelectTemplate tests both orders in a single condition and returns LabResultHighLowDataTemplate for either. The order is known at that point, since the primary and secondary values are compared separately, but the result drops it. A primary High with a secondary Low and a primary Low with a secondary High therefore look the same to whoever configures the templates. For a two-part result these are different findings, and a template with a fixed pair of markers can only be right for one of them.

I want the selector to carry that distinction, because choosing a template from the two interpretations is already its job. The shared template could work out the order itself with triggers on the item, but that would repeat the comparison in markup. Replacing the combined template with two mandatory ones would be tidier on paper, yet any screen that sets only the existing property would then get null for one of the orders. So I add an optional LabResultLowHighDataTemplate and keep LabResultHighLowDataTemplate as both the High-then-Low template and the fallback.

With primary Low and secondary High, the present condition matches on its second half and returns LabResultHighLowDataTemplate. Under the new lines the same input returns LabResultLowHighDataTemplate if it is set, and LabResultHighLowDataTemplate if it is null. With primary High and secondary Low, both the present and the new lines return LabResultHighLowDataTemplate, whether or not the new property is set. If neither property is set, both orders give null, as they do now.

Splitting the condition also makes the comment about operator precedence pointless, so it goes, and the summary at the top has to mention the optional template. A test should pin down both orders with the new property set, and the Low-then-High order with it left null, checking by reference which template comes back. The fallback case matters most, since existing screens probably depend on it.

@@ -2,8 +2,8 @@
  * Picks a lab-result template from two interpretations, primary and secondary. Both are read from
  * a PatientLabTestItemViewModel or a PatientLabTestResultGridItemViewModel. When the two agree, or
  * the secondary is Unknown, the primary alone decides. Otherwise they are merged by priority: an
- * opposite High/Low pair gets the combined template, then High wins, then Low, then Normal, and
- * Unknown comes last.
+ * opposite High/Low pair gets the combined template, or the optional Low/High one when the primary
+ * is the Low side, then High wins, then Low, then Normal, and Unknown comes last.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +39,14 @@
         }
 
         public DataTemplate LabResultHighLowDataTemplate
+        {
+            get;
+            set;
+        }
+
+        // Optional: used for primary Low with secondary High. When it is not set, that pair gets
+        // LabResultHighLowDataTemplate.
+        public DataTemplate LabResultLowHighDataTemplate
         {
             get;
             set;
@@ -92,10 +100,12 @@
             }
             else
             {
-                // && binds tighter than ||, so this reads as (High and Low) or (Low and High), in
-                // either order.
-                if (primaryValueInterpretation == LabResultInterpretation.High && secondaryValueInterpretation == LabResultInterpretation.Low ||
-                    primaryValueInterpretation == LabResultInterpretation.Low && secondaryValueInterpretation == LabResultInterpretation.High)
+                // An opposite pair keeps its order: Low then High has its own template if one is set.
+                if (primaryValueInterpretation == LabResultInterpretation.Low && secondaryValueInterpretation == LabResultInterpretation.High)
+                {
+                    return LabResultLowHighDataTemplate ?? LabResultHighLowDataTemplate;
+                }
+                if (primaryValueInterpretation == LabResultInterpretation.High && secondaryValueInterpretation == LabResultInterpretation.Low)
                 {
                     return LabResultHighLowDataTemplate;
                 }
